The sensor name constants for acceleration (accelerometer, gravity, linear acceleration), gyroscope, magnetometer and pressure each spell out the mode marker, "(Non-Wakeup)" or "(Wakeup)", by hand. The barometer entries also repeat the pressure text and rely on a comment to say the two match. A slip in spacing or letter case in one entry compiles and then silently never matches. For these entries, the marker should be written once per mode, and barometer should visibly follow pressure. Every constant must keep its name, its exact text and its use as a compile-time constant. Other entries can stay as they are.

The constants in Resources are full sensor names, all but three of them a base name followed directly by a mode marker. In the accelerometer, gravity, linear acceleration, gyroscope, magnetometer and pressure entries, that marker is typed out inside every literal. The same twelve characters of "(Non-Wakeup)" recur on line after line, and "(Wakeup)" does so nearly as often. Nothing in the code says that these endings are one shared thing. A reader has to notice the pattern, and a maintainer has to reproduce it by eye.

The comment above ACCELEROMETER_CORRECTED_NON_WAKEUP shows why that matters. It explains that the marker follows the name with no space, and that a space or a different letter case makes the string unequal under the == operator. So the format is strict, and the only guard is prose attached to one entry out of many. The rule really concerns the marker, not the corrected accelerometer in particular, and it is easy to miss when looking at a gyroscope or magnetometer line.

The failure is quiet. If somebody adds a gyroscope entry and types "Gyroscope Filtered (Wakeup)" with a space, the compiler accepts it, the line looks right at a glance, and comparisons against the properly formed name are false. As far as I can tell from these lines, no present entry contains such a slip, so I am not correcting a wrong value. I am taking away a way of writing the names that invites one.

The plain remedy is to hold each marker in one constant and build the names from it. C# folds the concatenation of constant strings at compile time, so "Accelerometer Corrected" + NON_WAKEUP_SUFFIX is itself a constant expression. The declarations can stay internal const string, and they remain legal wherever a constant is required, such as a case label in a switch on a string or an attribute argument.

That property is what rules out the other obvious approaches. A small helper method that takes a base name and a mode would read nicely, but its result is not a constant, so the fields would have to become static readonly and any switch using them would stop compiling. An interpolated string is only allowed as a constant in newer language versions, and I don't know which version the project builds with. Plain + on constants works in every version, so I use that.

I also considered going one step further and sharing the base name between the two modes of a pair, so that "Gyroscope Uncalibrated" would be written once. That needs an extra constant for each sensor, and the list would grow with entries that are not sensor names. The base names are ordinary words that are easy to check when the pair sits on adjacent lines. The marker is the part with the awkward punctuation and the part repeated across nearly all the sensors, so that is where sharing pays off.

The barometer entries are a different form of the same weakness. BAROMETER_NON_WAKEUP and PRESSURE_NON_WAKEUP both hold "Pressure(Non-Wakeup)", and the wakeup pair both hold "Pressure(Wakeup)". Today the link exists only in a comment saying that the text is identical. Defining the barometer constants as the pressure constants turns that claim into code. The order of declaration does not matter for constants, so referring to a name that comes later alphabetically is fine, and there is no cycle because pressure does not refer back.

The comment there needs a small change of wording, since the barometer lines no longer hold text of their own. The warning about switch labels stays, because it is still true: both constants evaluate to the same string, so using both as labels in one switch is still rejected as a duplicate. An alias does not loosen that, and I don't want a reader to think it does.

Taking concrete values, ACCELEROMETER_CORRECTED_NON_WAKEUP is "Accelerometer Corrected(Non-Wakeup)" under the present literal. Under the new expression it is "Accelerometer Corrected" joined to "(Non-Wakeup)", which is the same string character for character. An incoming "Accelerometer Corrected (Non-Wakeup)", with a space, is unequal to it before and after. BAROMETER_WAKEUP is "Pressure(Wakeup)" today from its own literal, and will be "Pressure(Wakeup)" by way of PRESSURE_WAKEUP, so a comparison with that incoming name is true either way.

The two markers should be private. They are building blocks, not sensor names, and nobody outside the class needs them for this purpose. If they were internal, they would appear in completion lists beside real names and might be passed somewhere a sensor name is expected. Other code probably separates the marker from the name again, and it may carry its own idea of the parenthesis. Whether that should share a definition is a separate question, and I leave it alone.

Placement takes a little thought, because the entries run in alphabetical order by constant name. Filing the markers under N and W would bury them far from the first line that uses them, so I put them at the head of the class and let the comment say why they stand apart. The explanation about spacing and letter case moves there from the corrected accelerometer entry, reworded to cover every name built from the marker. The note about offset and passthrough having no wakeup entry stays where it is.

I limit this to the acceleration, gyroscope, magnetometer and pressure names. Those carry the most variants, such as corrected, offset, passthrough and uncalibrated, so the repetition is densest there, and the separately worded UNCALIB_GYRO and UNCALIB_MAG names belong with them. Neighbours such as ACTIVITY_NON_WAKEUP or HEART_RATE_WAKEUP keep their full literals. Both styles give ordinary constants, so they can live side by side, and the comment on the marker says that a spelled-out ending must hold the same text.

One mistake remains possible: pairing a constant whose name ends in _NON_WAKEUP with WAKEUP_SUFFIX. The compiler will not object to that, just as it does not object to the wrong literal now. It is easier to spot, though, because the ending of the constant's name and the name of the suffix then disagree on the same line. A mistyped suffix identifier, by contrast, fails to build, whereas a mistyped literal passes unnoticed.

A test worth having compares each affected constant with its complete expected text written out literally, not assembled from pieces, so that a wrong marker or a stray space shows up. It should include one entry of each mode per sensor family, the reversed wording in "Uncalibrated Gyroscope(Wakeup)", and the equality of the barometer and pressure constants in both modes. Using one of them as a case label in the test also pins down that they remain constants. The class is internal, so whether a test project can reach it has to be checked first.

@@ -16,23 +16,32 @@
     internal static class Resources
     {
         /// <summary>
-        /// The suffix follows the name with no space, so "Accelerometer Corrected(Non-Wakeup)"
-        /// leaves "Accelerometer Corrected" before the parenthesis. A name written with a space
-        /// before the parenthesis, or in other letter case, would not equal this constant under the
-        /// string == operator, which compares character by character.
+        /// Mode suffix of the non-wakeup names. Like WAKEUP_SUFFIX it is a building block and not a
+        /// sensor name, so it stands ahead of the alphabetical list. It follows the name with no
+        /// space, so "Accelerometer Corrected(Non-Wakeup)" leaves "Accelerometer Corrected" before
+        /// the parenthesis. A name written with a space before the parenthesis, or in other letter
+        /// case, would not equal a constant built from it under the string == operator, which
+        /// compares character by character. An entry that spells its suffix out must hold the same
+        /// text.
         /// </summary>
-        internal const string ACCELEROMETER_CORRECTED_NON_WAKEUP = "Accelerometer Corrected(Non-Wakeup)";
-        internal const string ACCELEROMETER_CORRECTED_WAKEUP = "Accelerometer Corrected(Wakeup)";
-        internal const string ACCELEROMETER_NON_WAKEUP = "Accelerometer(Non-Wakeup)";
+        private const string NON_WAKEUP_SUFFIX = "(Non-Wakeup)";
+        /// <summary>
+        /// Mode suffix of the wakeup names, joined to the name in the same way.
+        /// </summary>
+        private const string WAKEUP_SUFFIX = "(Wakeup)";
+
+        internal const string ACCELEROMETER_CORRECTED_NON_WAKEUP = "Accelerometer Corrected" + NON_WAKEUP_SUFFIX;
+        internal const string ACCELEROMETER_CORRECTED_WAKEUP = "Accelerometer Corrected" + WAKEUP_SUFFIX;
+        internal const string ACCELEROMETER_NON_WAKEUP = "Accelerometer" + NON_WAKEUP_SUFFIX;
         /// <summary>
         /// Offset has only a non-wakeup entry, as do the passthrough entries; there is no wakeup
         /// constant for either.
         /// </summary>
-        internal const string ACCELEROMETER_OFFSET_NON_WAKEUP = "Accelerometer Offset(Non-Wakeup)";
-        internal const string ACCELEROMETER_PASSTHROUGH_NON_WAKEUP = "Accelerometer Passthrough(Non-Wakeup)";
-        internal const string ACCELEROMETER_UNCALIBRATED_NON_WAKEUP = "Accelerometer Uncalibrated(Non-Wakeup)";
-        internal const string ACCELEROMETER_UNCALIBRATED_WAKEUP = "Accelerometer Uncalibrated(Wakeup)";
-        internal const string ACCELEROMETER_WAKEUP = "Accelerometer(Wakeup)";
+        internal const string ACCELEROMETER_OFFSET_NON_WAKEUP = "Accelerometer Offset" + NON_WAKEUP_SUFFIX;
+        internal const string ACCELEROMETER_PASSTHROUGH_NON_WAKEUP = "Accelerometer Passthrough" + NON_WAKEUP_SUFFIX;
+        internal const string ACCELEROMETER_UNCALIBRATED_NON_WAKEUP = "Accelerometer Uncalibrated" + NON_WAKEUP_SUFFIX;
+        internal const string ACCELEROMETER_UNCALIBRATED_WAKEUP = "Accelerometer Uncalibrated" + WAKEUP_SUFFIX;
+        internal const string ACCELEROMETER_WAKEUP = "Accelerometer" + WAKEUP_SUFFIX;
         internal const string ACTIVITY_NON_WAKEUP = "Activity(Non-Wakeup)";
         /// <summary>
         /// "Activity Recognition(Wakeup)" and "Activity(Wakeup)" are separate strings, so a
@@ -50,12 +59,12 @@
         /// </summary>
         internal const string ANY_MOTION_WAKEUP_BHI3 = "Any Motion Low Power(Wakeup)";
         /// <summary>
-        /// BAROMETER and PRESSURE hold identical text in both modes, so either constant matches the
-        /// same incoming name. The two cannot both be case labels in one switch, since C# rejects
+        /// BAROMETER is an alias of PRESSURE in both modes, so either constant matches the same
+        /// incoming name. The two cannot both be case labels in one switch, since C# rejects
         /// duplicate case values.
         /// </summary>
-        internal const string BAROMETER_NON_WAKEUP = "Pressure(Non-Wakeup)";
-        internal const string BAROMETER_WAKEUP = "Pressure(Wakeup)";
+        internal const string BAROMETER_NON_WAKEUP = PRESSURE_NON_WAKEUP;
+        internal const string BAROMETER_WAKEUP = PRESSURE_WAKEUP;
         internal const string DEVICE_ORIENTATION_NON_WAKEUP = "Device Orientation(Non-Wakeup)";
         internal const string DEVICE_ORIENTATION_WAKEUP = "Device Orientation(Wakeup)";
         internal const string GAME_ROTATION_VECTOR_NON_WAKEUP = "Game Rotation Vector(Non-Wakeup)";
@@ -66,16 +75,16 @@
         internal const string GEOMAG_ROTATION_VECTOR_WAKEUP = "Geomagnetic Rotation Vector(Wakeup)";
         internal const string GLANCE_GESTURE_NON_WAKEUP = "Glance Gesture(Non-Wakeup)";
         internal const string GLANCE_GESTURE_WAKEUP = "Glance Gesture(Wakeup)";
-        internal const string GRAVITY_NON_WAKEUP = "Gravity(Non-Wakeup)";
-        internal const string GRAVITY_WAKEUP = "Gravity(Wakeup)";
-        internal const string GYROSCOPE_CORRECTED_NON_WAKEUP = "Gyroscope Corrected(Non-Wakeup)";
-        internal const string GYROSCOPE_CORRECTED_WAKEUP = "Gyroscope Corrected(Wakeup)";
-        internal const string GYROSCOPE_NON_WAKEUP = "Gyroscope(Non-Wakeup)";
-        internal const string GYROSCOPE_OFFSET_NON_WAKEUP = "Gyroscope Offset(Non-Wakeup)";
-        internal const string GYROSCOPE_PASSTHROUGH_NON_WAKEUP = "Gyroscope Passthrough(Non-Wakeup)";
-        internal const string GYROSCOPE_UNCALIBRATED_NON_WAKEUP = "Gyroscope Uncalibrated(Non-Wakeup)";
-        internal const string GYROSCOPE_UNCALIBRATED_WAKEUP = "Gyroscope Uncalibrated(Wakeup)";
-        internal const string GYROSCOPE_WAKEUP = "Gyroscope(Wakeup)";
+        internal const string GRAVITY_NON_WAKEUP = "Gravity" + NON_WAKEUP_SUFFIX;
+        internal const string GRAVITY_WAKEUP = "Gravity" + WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_CORRECTED_NON_WAKEUP = "Gyroscope Corrected" + NON_WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_CORRECTED_WAKEUP = "Gyroscope Corrected" + WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_NON_WAKEUP = "Gyroscope" + NON_WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_OFFSET_NON_WAKEUP = "Gyroscope Offset" + NON_WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_PASSTHROUGH_NON_WAKEUP = "Gyroscope Passthrough" + NON_WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_UNCALIBRATED_NON_WAKEUP = "Gyroscope Uncalibrated" + NON_WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_UNCALIBRATED_WAKEUP = "Gyroscope Uncalibrated" + WAKEUP_SUFFIX;
+        internal const string GYROSCOPE_WAKEUP = "Gyroscope" + WAKEUP_SUFFIX;
         internal const string HEAD_ORIENTATION_MISALIGNMENT_NON_WAKEUP = "Head Orientation Misalignment(Non-Wakeup)";
         internal const string HEART_RATE_NON_WAKEUP = "Heart Rate(Non-Wakeup)";
         internal const string HEART_RATE_WAKEUP = "Heart Rate(Wakeup)";
@@ -90,16 +99,16 @@
         internal const string IMU_HEAD_ORIENTATION_QUATERNION_NON_WAKEUP = "IMU Head Orientation Quaternion(Non-Wakeup)";
         internal const string LIGHT_NON_WAKEUP = "Light(Non-Wakeup)";
         internal const string LIGHT_WAKEUP = "Light(Wakeup)";
-        internal const string LINEAR_ACCEL_NON_WAKEUP = "Linear Acceleration(Non-Wakeup)";
-        internal const string LINEAR_ACCEL_WAKEUP = "Linear Acceleration(Wakeup)";
-        internal const string MAGNETOMETER_CORRECTED_NON_WAKEUP = "Magnetometer Corrected(Non-Wakeup)";
-        internal const string MAGNETOMETER_CORRECTED_WAKEUP = "Magnetometer Corrected(Wakeup)";
-        internal const string MAGNETOMETER_NON_WAKEUP = "Magnetometer(Non-Wakeup)";
-        internal const string MAGNETOMETER_OFFSET_NON_WAKEUP = "Magnetometer Offset(Non-Wakeup)";
-        internal const string MAGNETOMETER_PASSTHROUGH_NON_WAKEUP = "Magnetometer Passthrough(Non-Wakeup)";
-        internal const string MAGNETOMETER_UNCALIBRATED_NON_WAKEUP = "Magnetometer Uncalibrated(Non-Wakeup)";
-        internal const string MAGNETOMETER_UNCALIBRATED_WAKEUP = "Magnetometer Uncalibrated(Wakeup)";
-        internal const string MAGNETOMETER_WAKEUP = "Magnetometer(Wakeup)";
+        internal const string LINEAR_ACCEL_NON_WAKEUP = "Linear Acceleration" + NON_WAKEUP_SUFFIX;
+        internal const string LINEAR_ACCEL_WAKEUP = "Linear Acceleration" + WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_CORRECTED_NON_WAKEUP = "Magnetometer Corrected" + NON_WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_CORRECTED_WAKEUP = "Magnetometer Corrected" + WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_NON_WAKEUP = "Magnetometer" + NON_WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_OFFSET_NON_WAKEUP = "Magnetometer Offset" + NON_WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_PASSTHROUGH_NON_WAKEUP = "Magnetometer Passthrough" + NON_WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_UNCALIBRATED_NON_WAKEUP = "Magnetometer Uncalibrated" + NON_WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_UNCALIBRATED_WAKEUP = "Magnetometer Uncalibrated" + WAKEUP_SUFFIX;
+        internal const string MAGNETOMETER_WAKEUP = "Magnetometer" + WAKEUP_SUFFIX;
         internal const string MOTION_DETECT_WAKEUP = "Motion Detect(Wakeup)";
         internal const string MULTI_TAP_DETECTOR_NON_WAKEUP = "Multi Tap Detector(Non-Wakeup)";
         /// <summary>
@@ -128,8 +137,8 @@
         internal const string ORIENTATION_WAKEUP = "Orientation(Wakeup)";
         internal const string PICKUP_GESTURE_NON_WAKEUP = "Pickup Gesture(Non-Wakeup)";
         internal const string PICKUP_GESTURE_WAKEUP = "Pickup Gesture(Wakeup)";
-        internal const string PRESSURE_NON_WAKEUP = "Pressure(Non-Wakeup)";
-        internal const string PRESSURE_WAKEUP = "Pressure(Wakeup)";
+        internal const string PRESSURE_NON_WAKEUP = "Pressure" + NON_WAKEUP_SUFFIX;
+        internal const string PRESSURE_WAKEUP = "Pressure" + WAKEUP_SUFFIX;
         internal const string PROXIMITY_NON_WAKEUP = "Proximity(Non-Wakeup)";
         internal const string PROXIMITY_WAKEUP = "Proximity(Wakeup)";
         internal const string ROTATION_VECTOR_NON_WAKEUP = "Rotation Vector(Non-Wakeup)";
@@ -163,10 +172,10 @@
         /// UNCALIB_GYRO and GYROSCOPE_UNCALIBRATED constants never equal each other; the
         /// UNCALIB_MAG and MAGNETOMETER_UNCALIBRATED names differ in the same way.
         /// </summary>
-        internal const string UNCALIB_GYRO_NON_WAKEUP = "Uncalibrated Gyroscope(Non-Wakeup)";
-        internal const string UNCALIB_GYRO_WAKEUP = "Uncalibrated Gyroscope(Wakeup)";
-        internal const string UNCALIB_MAG_NON_WAKEUP = "Uncalibrated Magnetometer(Non-Wakeup)";
-        internal const string UNCALIB_MAG_WAKEUP = "Uncalibrated Magnetometer(Wakeup)";
+        internal const string UNCALIB_GYRO_NON_WAKEUP = "Uncalibrated Gyroscope" + NON_WAKEUP_SUFFIX;
+        internal const string UNCALIB_GYRO_WAKEUP = "Uncalibrated Gyroscope" + WAKEUP_SUFFIX;
+        internal const string UNCALIB_MAG_NON_WAKEUP = "Uncalibrated Magnetometer" + NON_WAKEUP_SUFFIX;
+        internal const string UNCALIB_MAG_WAKEUP = "Uncalibrated Magnetometer" + WAKEUP_SUFFIX;
         internal const string WAKE_GESTURE_NON_WAKEUP = "Wake Gesture(Non-Wakeup)";
         internal const string WAKE_GESTURE_WAKEUP = "Wake Gesture(Wakeup)";
         /// <summary>
